The card round can deal a board that cannot be won. Each card's face is drawn on its own, so the child matching the target value may appear on no card at all, or on several. A player can click every card, get only wrong answers and be left with nothing more to click. When the target appears twice, two different cards both count as right.

Each round should put the target on exactly one card, placed at random. The other cards should show other faces and, where enough faces exist, should not repeat each other.

Today OnEnable draws the target with cardRandom.getRandom() and then deals the faces. It builds a separate local Randomizer(1, 4) and gives each card rand.getRandom() - 1. No draw looks at the target. In cardClick, a click is right when target.CurrentChildIndex equals cardRandom.randomRule.getLastBlock() - 1. That makes the board's correctness a matter of luck.

Take four cards and a target draw of 3, so face 2 wins. If the local draws come out 1, 4, 1, 2, the faces are 0, 3, 0 and 1. No card shows child 2. Each click reports false once, and each click also disables that card's SequenceMouseEvent. After four clicks the round has no enabled card and no right answer. The level manager subscribes to CardClick and probably waits for a true before it moves on, so the game would stall. If the draws are instead 3, 3, 1, 4, cards 0 and 1 both show child 2 and both count as right. That is probably not what "pick the card" means either.

I want the deal to take the target as an input. One card is picked at random with UnityEngine.Random.Range(0, cards.Length) and given the target face. I write the class name out in full so nothing in the imported namespaces can shadow Random. The other cards draw from the local Randomizer as before, but a wrong card redraws whenever it lands on the target. If a new inspector toggle for distinct faces is on, which is the default, it also redraws when it lands on a face another card already shows. The deal moves into its own method, fed with cardRandom.randomRule.getLastBlock() - 1. That keeps the target rule in the same form as in cardClick and in the level manager.

I keep using the Randomizer for the wrong faces rather than hard-coding a range of face indices. The existing code already treats Randomizer(1, 4) as the source of faces, and I don't know its exact bounds or rules beyond getRandom. Redrawing from it stays within whatever range it yields. The other option would be to read each card's child count, but I can't be sure whether children is an array or a list, so I avoid depending on it.

Redrawing needs a limit. Suppose there are more wrong cards than non-target faces, say five cards and four faces. Then no draw can ever be both new and not the target, and the loop would spin for good. I cap the draws per card at a constant number. While drawing, I remember the first non-target face that was rejected only because it was already used. When the cap is reached, that face is the fallback, so a repeated wrong face is accepted before the round loses its single right card. If the draws only ever hit the target, which should not happen with four faces, I return child 0, or child 1 when the target is 0. This keeps the "exactly one right card" promise without guessing at the range.

I also keep the index of the card that holds the target and expose it as a read-only TargetCard property. The index is -1 before any deal, and also after a deal on an empty card array, where the deal does nothing. The property returns null then. This gives the level manager, or a test, a direct way to find the right card, for example for a hint, without scanning faces. It adds to the public surface but renames or removes nothing.

cardClick keeps its comparison. With exactly one card holding the target face, matching on CurrentChildIndex is the same as matching on the stored card. Switching to a reference check would change behaviour if some other code reset a face between the deal and the click. I only extend the comment there to say that a deal now leaves one such card. The header comment at the top of the class described the faces as "one randomly chosen child" per card, which will no longer be true, so I rewrite it to describe the new deal.

OnEnable keeps its order: it ensures Start has run, resets badClicksList and canClick, draws the target, deals, then re-enables the mouse components. The comment about the local Randomizer not touching cardRandom's last value still holds. The local Randomizer now lives inside the deal, so I reword that comment to say so. Building the local Randomizer after cardRandom.getRandom() rather than before should make no difference, because it is a fresh instance.

Edge cases. With one card, that card is the target card and no wrong faces are drawn. With two to four cards and distinct faces on, the wrong cards get different non-target faces whenever the random draws find them within the cap. With more cards than faces, some wrong faces repeat, but never the target. Turning the toggle off lets wrong faces repeat freely while still keeping out the target. An empty cards array leaves TargetCard null and returns early, where the old loop simply did nothing.

Back to the first example, with the target draw of 3 and face 2. Say the random card is index 1. Card 1 shows child 2. The other three cards redraw past any 3 from the local Randomizer and past faces already used, ending with something like 0, 3 and 1. Exactly one click can report true. In the second example, where two cards showed child 2, only the chosen card now shows it.

Callers are not affected in what they read. The level manager still uses cardRandom.randomRule.getLastBlock() - 1 to play the animal sound and set the fun-level animal, and that value is drawn exactly as before. The scene setup that adds the component through AddComponent gets the new toggle at its default of true. Only which faces appear on the board changes, and that is the point of the change.

A test should enable the component repeatedly with four cards. Each time, it should check that exactly one card's CurrentChildIndex equals getLastBlock() - 1, and that TargetCard is that card. With the toggle on and four cards, the three wrong faces should differ from each other in practically every run. With six cards it should still find exactly one target card. A click on TargetCard should raise CardClick(true), and a first click on any other card should raise false.

@@ -1,10 +1,12 @@
 /*
- * Runs a card-picking round: each card shows one randomly chosen child, and a click counts as
- * right when that card's shown child matches the value last drawn by cardRandom. Start gives every
- * card a SequenceMouseEvent and sends its events to cardClick. OnEnable first makes sure Start has
- * run. It then draws a new target, sets every card's face again, turns clicking back on and clears
- * the memory of wrong cards. Results go to CardClick subscribers: true for the right card, and
- * false for a wrong card that has not been reported before.
+ * Runs a card-picking round: exactly one card, placed at random, shows the child that matches the
+ * value last drawn by cardRandom, and every other card shows a different child, drawn at random and
+ * kept distinct from the other wrong cards while enough children remain. A click counts as right
+ * when that card's shown child matches the target. Start gives every card a SequenceMouseEvent and
+ * sends its events to cardClick. OnEnable first makes sure Start has run. It then draws a new
+ * target, deals every card's face again, turns clicking back on and clears the memory of wrong
+ * cards. Results go to CardClick subscribers: true for the right card, and false for a wrong card
+ * that has not been reported before.
  */
 using EduUtils.Events;
 using EduUtils.GameUtil;
@@ -21,12 +23,24 @@
     [ReadOnly]
     public bool canClick = true;
     public ObjectSequence[] cards;
+    [Tooltip("When on, wrong cards avoid showing the same child as each other while enough children remain.")]
+    public bool distinctWrongFaces = true;
     public GameObject replayBtn;
     public AudioClip[] animalS = new AudioClip[4];
 
     private bool lastGood;
     private SequenceMouseEvent[] mouseEventComponents;
     private bool started;
+    // Index in cards of the one card that shows the target this round, or -1 before a deal.
+    private int targetCardIndex = -1;
+    // How many draws a wrong card may take to avoid the target or a face already dealt.
+    private const int maxFaceDraws = 32;
+
+    // The card that shows the target this round, or null before any deal.
+    public ObjectSequence TargetCard
+    {
+        get { return targetCardIndex >= 0 && targetCardIndex < cards.Length ? cards[targetCardIndex] : null; }
+    }
 
     private SoundClip[] animalSounds = new SoundClip[4];
     private AudibleSound curSound = null;
@@ -58,7 +72,8 @@
         {
             canClick = false;
             // cardRandom's last value is one higher than the matching child index. For example, a
-            // draw of 3 means the right card is the one showing child 2.
+            // draw of 3 means the right card is the one showing child 2. After a deal, only one
+            // card shows that child.
             lastGood = target.CurrentChildIndex == cardRandom.randomRule.getLastBlock() - 1;
             if (lastGood)
             {
@@ -98,6 +113,50 @@
         canClick = true;
     }
 
+    private void dealCards(int targetFace)
+    {
+        targetCardIndex = -1;
+        if (cards.Length == 0)
+            return;
+
+        Randomizer rand = new Randomizer(1, 4);
+        targetCardIndex = UnityEngine.Random.Range(0, cards.Length);
+        List<int> usedFaces = new List<int>();
+        usedFaces.Add(targetFace);
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (i == targetCardIndex)
+            {
+                cards[i].setCurrentChildIndex(targetFace);
+                continue;
+            }
+            int face = drawWrongFace(rand, targetFace, usedFaces);
+            usedFaces.Add(face);
+            cards[i].setCurrentChildIndex(face);
+        }
+    }
+
+    private int drawWrongFace(Randomizer rand, int targetFace, List<int> usedFaces)
+    {
+        int fallback = -1;
+        for (int attempt = 0; attempt < maxFaceDraws; attempt++)
+        {
+            int face = rand.getRandom() - 1;
+            if (face == targetFace)
+                continue;
+            if (!distinctWrongFaces || !usedFaces.Contains(face))
+                return face;
+            if (fallback < 0)
+                fallback = face;
+        }
+        // Every other face is already dealt, so a repeated wrong face is used; the round still
+        // keeps a single right card.
+        if (fallback >= 0)
+            return fallback;
+        // The draws only ever gave the target; pick a fixed face that is not the target.
+        return targetFace == 0 ? 1 : 0;
+    }
+
     List<ObjectSequence> badClicksList;
 
     void OnEnable()
@@ -109,14 +168,10 @@
         // The list is replaced each time the round is enabled, so penalties are tracked per round.
         badClicksList = new List<ObjectSequence>();
         canClick = true;
-        // Card faces come from a separate local Randomizer, so setting them does not change
-        // cardRandom's last value, which is the target.
-        Randomizer rand = new Randomizer(1, 4);
+        // Card faces come from a separate local Randomizer inside dealCards, so dealing them does
+        // not change cardRandom's last value, which is the target.
         cardRandom.getRandom();
-        foreach (ObjectSequence g in cards)
-        {
-            g.setCurrentChildIndex(rand.getRandom() - 1);
-        }
+        dealCards(cardRandom.randomRule.getLastBlock() - 1);
         foreach (SequenceMouseEvent seq in mouseEventComponents)
         {
             seq.enabled = true;
